The quest giver that our tests build has every inspector text at one common length, so a conversation that measures one text by another's length looks correct. A giver that ends its farewell where its greeting would end passes every test.

A test should be able to set the length of single texts while the others keep the common one, and to go through a named text with the assurance that its last line is reached. Naming a text the giver does not have should fail clearly. Tests that ask for none of this must behave as they do now.

Every public `string[]` field of a giver is filled with `Enumerable.Range(1, lines)`, so one number decides the size of all of them. The lines carry the field's name and are therefore easy to tell apart, but the lengths are not. Any code under test that compares its position with the wrong array's `Length` gets the right answer by accident, and that is a likely slip in a component holding several texts side by side.

Take a giver with two texts, `Intro` and `Outro`, built with the default of 5. Today `Outro` runs from "Outro 1" to "Outro 5" and `Intro` has five lines too, so ending `Outro` by `Intro.Length` cannot be distinguished from doing it properly. If the test asks for 2 lines in `Intro`, then `Intro` stops at "Intro 2" while `Outro` still runs to "Outro 5". The faulty giver now leaves `Outro` after its second line, and "Outro 5" never appears.

I want this to be opt-in. Giving each field a different length by default would expose the slip everywhere at once, but callers count on the common number: the quest tests pass `lines` to `Giver`, tap `lines - 1` times and expect the strand's line with that number. So both `Giver` forms get a trailing `params` list of field and length pairs. A call that omits it passes an empty array, every lookup falls through to `lines`, and the texts come out as before. Pairs also read better at the call site than a callback that patches the component after it is built.

A misspelt field name is the main danger of this design. If it were ignored, the test would quietly go back to equal lengths and prove nothing, which is the very weakness I am fixing. I therefore resolve each name before the object is made, and an unknown one raises an `ArgumentException` listing the texts the type does have. Naming the same field twice also fails, because `ToDictionary` refuses duplicate keys. A length of 0 gives an empty text, and a negative one is rejected by `Enumerable.Range`, as a negative `lines` already is whenever it is used.

Different lengths also make the plain `Next(int)` awkward, since the test would have to repeat the number it gave to the giver. An overload taking the giver and the field name reads the length from the component itself. It taps up to the last line, checks that this line is among the giver's texts, and then taps once more to close. With 2 lines in `Outro` that means one Space, a check for "Outro 2", and a final Space. The existing `Next(int)` stays untouched, and the two cannot be confused because their argument types differ.

The check looks at the last line only. It could compare each line in turn, but the quest tests already rely on the last line being readable after `Next(lines - 1)`, whereas I have no such evidence for reading after every single tap. The overload assumes the first line is on screen when it starts, so it belongs right after `Talk` or an answer. It also assumes the spoken text sits under the giver's own object; that probably holds for most givers but still has to be checked for each one that uses it.

On failure it throws an `InvalidOperationException` that names the expected line and the texts actually present, so the fixture needs no assertion library of its own. An empty text has no last line, so going through it fails as well, which is reasonable because there is nothing to hear.

The tests to write on top of this should give the texts of one giver unequal lengths, once with the spoken one longer than its neighbours and once shorter. The longer case catches a conversation that stops early; the shorter one probably shows up as an index past the end. A wrong field name deserves a case too. The class comment has to say that the common length now has exceptions.

@@ -8,13 +8,18 @@
 {
     // The level with a quest giver as its scene holds it: sprite, trigger, animator and voice on its object,
     // the player and the UI manager set, its panels closed, its answer buttons at rest (y -806) with a label,
-    // and each text of the inspector its own lines: "<field> 1" ... "<field> <lines>".
+    // and each text of the inspector its own lines: "<field> 1" ... "<field> <lines>", as many for every text
+    // but those the test gives a length of their own.
     public abstract class Quests : People
     {
-        protected T Giver<T>(string name = null, int lines = 5) where T : MonoBehaviour => (T)Giver(typeof(T), name, lines);
+        // `lengths` gives single texts their own number of lines, so that none can pass for another; the rest get `lines`.
+        protected T Giver<T>(string name = null, int lines = 5, params (string Field, int Lines)[] lengths) where T : MonoBehaviour =>
+            (T)Giver(typeof(T), name, lines, lengths);
 
-        protected Component Giver(Type type, string name = null, int lines = 5)
+        protected Component Giver(Type type, string name = null, int lines = 5, params (string Field, int Lines)[] lengths)
         {
+            var own = lengths.ToDictionary(l => l.Field, l => l.Lines);
+            foreach (string field in own.Keys) TextField(type, field);
             GameObject go = Make(name ?? type.Name);
             go.AddComponent<SpriteRenderer>();
             go.AddComponent<BoxCollider2D>();
@@ -26,7 +31,11 @@
                 object value = f.GetValue(npc);
                 if (f.FieldType == typeof(Player)) f.SetValue(npc, Player);
                 else if (f.FieldType == typeof(UIManager)) f.SetValue(npc, UI);
-                else if (f.FieldType == typeof(string[])) f.SetValue(npc, Enumerable.Range(1, lines).Select(i => f.Name + " " + i).ToArray());
+                else if (f.FieldType == typeof(string[]))
+                {
+                    int count = own.TryGetValue(f.Name, out int length) ? length : lines;
+                    f.SetValue(npc, Enumerable.Range(1, count).Select(i => f.Name + " " + i).ToArray());
+                }
                 else if (f.FieldType == typeof(string)) f.SetValue(npc, f.Name);
                 else if (value is GameObject g && !g.GetComponent<Animator>()) g.AddComponent<Animator>();
                 else if (value is Button b)
@@ -59,6 +68,28 @@
             Host.Run(0.5f);
         }
 
+        // Space through the text `field` of `npc`, whose first line shows, to its last line, then the panel's close.
+        // Fails if the last line does not show.
+        protected static void Next(Component npc, string field)
+        {
+            string[] spoken = (string[])TextField(npc.GetType(), field).GetValue(npc);
+            string last = spoken.Last();
+            Next(spoken.Length - 1);
+            string[] shown = Texts(npc);
+            if (!shown.Contains(last))
+                throw new InvalidOperationException("\"" + last + "\" does not show, only: " + string.Join(", ", shown));
+            Next();
+        }
+
+        // The text `field` in the inspector of `type`; an unknown name fails with the names there are.
+        private static FieldInfo TextField(Type type, string field)
+        {
+            FieldInfo[] texts = type.GetFields(BindingFlags.Instance | BindingFlags.Public)
+                .Where(f => f.FieldType == typeof(string[])).ToArray();
+            return texts.FirstOrDefault(f => f.Name == field) ?? throw new ArgumentException(
+                type.Name + " has no text \"" + field + "\", only: " + string.Join(", ", texts.Select(f => f.Name)), nameof(field));
+        }
+
         // Clicks the answer button labelled `answer`.
         protected static void Answer(string answer, params Button[] buttons) =>
             buttons.Single(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == answer).onClick.Invoke();
